Once a player has worked through the last interaction of a tutorial step, the dialog disappears and the tutorial waits for the step's validations. If one of them never comes true, the player is left with no guidance and a tutorial that never moves. A five-second limit exists in the code but is never applied. Tutorial authors should be able to choose, per tutorial, whether such a step waits forever, ends the tutorial or gives way to the next step, and after how many seconds. Existing tutorials must keep waiting as they do today.

When the last interaction of a step is validated but the step's own validations are not, OnValidation stores Time.time in _allInteractionsDoneTime, hides the dialog through EnableDialog(false, false) and puts the focus on the tutorial object. From there the tutorial depends on a validation turning true. If the player wanders off or the condition can no longer be met, the screen shows nothing and the step stays open.

The intent to handle this is already in the code. HandleTutorialFlowError compares the stored time with STEP_VALIDATION_MAX_TIME, which is 5.0f, and would call AbortTutorial with "Validation time out for step {0}". But the method is private and Update, where a timer has to be polled, goes straight to the _stepCompleted check without calling it. So the time is recorded and nothing acts on it.

The shortest answer would be to call HandleTutorialFlowError from Update, but I don't want that. It would put a five-second abort on every existing tutorial, including ones whose validation is meant to take a while. It would also switch on the other check in that method, which aborts when the required menu is no longer open. That is a separate decision, so I leave the menu check where it is and take only the timeout out of the method.

Authors need two things: what happens on expiry, and after how long. A single number with zero meaning off would only cover the abort. Aborting is right when later steps build on the missing one, yet too harsh when the step is just a suggestion, so moving on deserves to be a choice. I therefore use a small enum, StepTimeoutAction, with None, Abort and NextStep, plus a StepTimeoutSeconds field. None is the default, so a tutorial that says nothing about it waits without limit as before. The seconds default to 5.0f, the value the constant holds now, and the constant goes away because the field replaces it.

The check belongs at the top of Update, before _stepCompleted is consumed. For NextStep I only need to set _stepCompleted, and the existing block then advances in the same frame, exactly as it does for a validated step. For Abort I keep the present message and return right after the call, so that nothing else of the tutorial is processed in that frame. In both cases the timer goes back to float.MaxValue first, so an expiry acts once even if the object stays active for another frame.

Take a step with index 2 whose last interaction is validated at Time.time 12.0. Today _allInteractionsDoneTime becomes 12.0, and at 17.1 or at 60 Update still does nothing about it. With Abort and 5 seconds, nothing happens at exactly 17.0, because the comparison is strictly greater, and the first frame after that aborts with "Validation time out for step 2". With NextStep that same frame hides step 2 and _currentStep becomes 3.

There is a second weakness in how the time is recorded. The branch in OnValidation assigns Time.time on every call that reaches it, not just the first. If OnValidation runs again at 15.0 in the example, the start moves from 12.0 to 15.0 and the expiry from 17.0 to 20.0; frequent calls could put it off forever. I only start the timer when none is running, so the limit counts from the moment the interactions were finished. Hiding the dialog and setting the focus still happen on each call.

A running timer must not leak into something it does not belong to. SetNextTutorialStep therefore clears it along with the interaction index, so every step begins without one. StartTutorial clears it too: UITutorialManager resets Completed on a tutorial and calls StartTutorial on it, and a tutorial interrupted while waiting could otherwise carry an old start time into the new run and expire at once.

Because the limit uses Time.time, it follows game time, and a game paused through a zero time scale does not use it up. Zero seconds means expiry on the first later frame whose time has advanced. One thing still has to be checked: after NextStep, a validation of the abandoned step might report late and call OnValidation while the next step is current. Its object is inactive by then, so this is probably harmless for validations that poll, but less certain for any that listen to events.

A test should pin down that None never aborts or advances however long the wait, that Abort fires once and only beyond the limit, and that NextStep lands on the following step with no timer running. It should also call OnValidation twice during the wait and expect the expiry to count from the first call, and restart a tutorial interrupted mid-wait without an immediate timeout.

@@ -31,10 +31,30 @@
 
     public TutorialElement TutorialElement;
 
+    /// <summary>
+    /// Reaction to a step whose validations stay open after its last interaction was validated.
+    /// The values are serialized with the tutorial, so keep the numbers stable.
+    /// </summary>
+    public enum StepTimeoutAction
+    {
+        // Wait for the validations without limit.
+        None = 0,
+        // Abort the whole tutorial.
+        Abort = 1,
+        // Give up on the step and go on with the next one.
+        NextStep = 2
+    }
+
+    public StepTimeoutAction StepTimeout = StepTimeoutAction.None;
+
+    /// <summary>
+    /// Game time in seconds, counted from the validation of a step's last interaction, after which
+    /// StepTimeout applies. Ignored when StepTimeout is None.
+    /// </summary>
+    public float StepTimeoutSeconds = 5.0f;
+
     [NonSerialized]
     public bool Completed;
-
-    private const float STEP_VALIDATION_MAX_TIME = 5.0f;
  
     private UITutorialDialog _uiTutorialDialog;
 
@@ -92,6 +112,8 @@
     public void StartTutorial()
     {
         _tutorialStarted = true;
+        // A timer left over from an interrupted run must not expire in this one.
+        _allInteractionsDoneTime = float.MaxValue;
 
         gameObject.SetActive(true);
         // Removing before adding keeps the handler from being subscribed twice when StartTutorial
@@ -126,8 +148,22 @@
 
     private void Update()
     {
-        // Consumed first so that SetNextTutorialStep sets _updateTutorial and the new step is
-        // processed in this same frame.
+        if (IsStepTimedOut())
+        {
+            // Cleared before acting so that one expiry is handled only once.
+            _allInteractionsDoneTime = float.MaxValue;
+
+            if (StepTimeout == StepTimeoutAction.Abort)
+            {
+                GameFlow.TutorialManager.AbortTutorial(string.Format("Validation time out for step {0}", _currentStep));
+                return;
+            }
+
+            _stepCompleted = true;
+        }
+
+        // Consumed before the processing below so that SetNextTutorialStep sets _updateTutorial
+        // and the new step is processed in this same frame.
         if (_stepCompleted)
         {
             _stepCompleted = false;
@@ -214,11 +250,19 @@
         {
             GameFlow.TutorialManager.AbortTutorial(string.Format("Unexpected end to tutorial cause by early closing of {0}",_tutorialRequiredMenu));
         }
-
-        if (Time.time - _allInteractionsDoneTime > STEP_VALIDATION_MAX_TIME)
-        {
-            GameFlow.TutorialManager.AbortTutorial(string.Format("Validation time out for step {0}", _currentStep));
-        }
+    }
+
+    /// <summary>
+    /// True when a timeout is configured, the timer is running and the limit has been exceeded.
+    /// </summary>
+    private bool IsStepTimedOut()
+    {
+        if (StepTimeout == StepTimeoutAction.None || _allInteractionsDoneTime == float.MaxValue)
+        {
+            return false;
+        }
+
+        return Time.time - _allInteractionsDoneTime > StepTimeoutSeconds;
     }
 
     private void TutorialEnd()
@@ -246,6 +290,7 @@
         _tutorialSteps[_currentStep].GameObject.SetActive(false);
         _updateTutorial = true;
         ++_currentStep;
+        _allInteractionsDoneTime = float.MaxValue;
         _currentStepInteraction = 0;
     }
 
@@ -288,7 +333,11 @@
         }
         else if (_tutorialSteps[_currentStep].StepInteractions.Count > _currentStepInteraction && _tutorialSteps[_currentStep].StepInteractions[_currentStepInteraction].Validated)
         {
-             _allInteractionsDoneTime = Time.time;
+            // Later calls during the same wait keep the first start time.
+            if (_allInteractionsDoneTime == float.MaxValue)
+            {
+                _allInteractionsDoneTime = Time.time;
+            }
             _uiTutorialDialog.EnableDialog(false, false);
             TutorialData.SetTutorialFocus(gameObject);
         }
